The before-saved category relation interceptor works, but its logic is hard to follow. Whether the article has relations is tested three times in a row through an empty list and a null placeholder. The rule that decides whether a relation is the main category is also written out twice. The flow and that rule should each be stated once, with no change in behaviour.

Today `Intercept` builds an empty `articleObjectRelations` list and fills it only when `updatedArticle.ObjectRelations` is non-null and non-empty. It then declares `storedRelations` as null and saves only if that list has items. That variable is assigned only inside the save branch, and a separate `storedRelations != null` check finally decides whether the model is touched. These are three successive guards around the single question "is there anything to save", and a comment is needed just to explain why the null placeholder exists. I want guard clauses instead. If the article carries no relations, return. If the built list is empty, return. Otherwise save, reload and assign. The second early return matters because `BuildObjectRelations` is virtual, and a subclass could return an empty list for a non-empty input. The current code would skip the save in that case, so the flattened version must as well.

I keep the `storedRelations != null` check around the assignment. `ListAllAsync` might return null, and today that leaves `ObjectRelations` as it was. Dropping the check would turn that into an `ArgumentNullException` from `Select`. The lazy `Select` and its comment stay as they are. The reload comment moves next to the `ListAllAsync` call, and the comment about the null placeholder goes away because the placeholder no longer exists. If an override returns null, the current `AddRange(null)` throws `ArgumentNullException`. The new `.Any()` on a null list throws the same exception, so that case is unchanged too.

The second duplication is the main-category rule. `IsMainCategory.HasValue && IsMainCategory.Value` appears in the `FirstOrDefault` that picks the relation copied onto `MainCategoryId`/`MainCategoryAlias`, and again when `BuildRelationEntity` sets the entity's flag. These two must never disagree, or the article could name one main category while the stored entities flag another. I move the rule into one small private static method and use it from both places. A method group in `FirstOrDefault` keeps that call short. I considered `== true`, but keeping the `HasValue && Value` form matches the file's existing style, and it keeps the existing comment ("a null flag counts as false") plainly true.

Two examples. An article whose `ObjectRelations` is empty: today an empty list is built, no save happens, `storedRelations` stays null and the model is untouched. After the change the first guard returns immediately with the same outcome, and there is still no repository call. An article with two relations, where the first has `IsMainCategory` null and the second has it true: both versions set `MainCategoryId` to the second relation's `ObjectId` and build entities flagged false and true. Both then save the two entities, reload by the article id and replace `ObjectRelations` with the mapped result.

Tests should pin down several things. No repository calls happen for null or empty relations. No save happens when an overriding `BuildObjectRelations` returns an empty list. A null result from `ListAllAsync` leaves the model's relations as they were. A null main-category flag is treated as false both when choosing the main category and when flagging the entity.

@@ -31,32 +31,39 @@
         public async Task Intercept(Guid applicationId, ArticleBaseModel oldArticle, ArticleBaseModel updatedArticle,
             RequestUser actor)
         {
-            var articleObjectRelations = new List<ArticleCategoryRelationEntity>();
-            if (updatedArticle.ObjectRelations != null && updatedArticle.ObjectRelations.Any())
+            // Without relations nothing is saved and the model's relations stay untouched.
+            if (updatedArticle.ObjectRelations == null || !updatedArticle.ObjectRelations.Any())
             {
-                articleObjectRelations.AddRange(await BuildObjectRelations(applicationId, updatedArticle));
+                return;
             }
 
+            var articleObjectRelations = await BuildObjectRelations(applicationId, updatedArticle);
+            if (!articleObjectRelations.Any())
+            {
+                return;
+            }
+
+            await _categoryRelationRepository.SaveAsync(applicationId, articleObjectRelations, actor.UserId);
+
             //Re-build relations after save new relations
-            var articleIds = new List<Guid>() {updatedArticle.Id};
-            // This stays null unless something was saved, which leaves the model's relations
-            // untouched in that case.
-            IEnumerable<ArticleCategoryRelationEntity> storedRelations = null;
-
-            if (articleObjectRelations.Any())
-            {
-                await _categoryRelationRepository.SaveAsync(applicationId, articleObjectRelations, actor.UserId);
-                // Reloading after the save returns all relations stored for the article, not only
-                // the ones just built, so the model shows what the repository holds.
-                storedRelations = await _categoryRelationRepository.ListAllAsync(applicationId,
-                    new ArticleObjectRelationQueryModel() { ArticleIds = articleIds });
-            }
+            // Reloading after the save returns all relations stored for the article, not only
+            // the ones just built, so the model shows what the repository holds.
+            var storedRelations = await _categoryRelationRepository.ListAllAsync(applicationId,
+                new ArticleObjectRelationQueryModel() { ArticleIds = new List<Guid>() { updatedArticle.Id } });
             if (storedRelations != null)
             {
                 // Select is lazy, so each relation is mapped when the sequence is enumerated, not
                 // here.
                 updatedArticle.ObjectRelations = storedRelations.Select(x => x.AutoMap<ArticleCategoryRelationEntity, ArticleObjectRelation>());
             }
+        }
+
+        /// <summary>
+        /// A relation is the main category only when its flag is set and true; a null flag counts as false.
+        /// </summary>
+        private static bool IsFlaggedMainCategory(ArticleObjectRelation relation)
+        {
+            return relation.IsMainCategory.HasValue && relation.IsMainCategory.Value;
         }
 
         /// <summary>
@@ -70,8 +77,7 @@
             // false. If none is found, MainCategoryId and MainCategoryAlias keep their earlier
             // values.
             var mainCategoryRelation =
-                article.ObjectRelations.FirstOrDefault(
-                    x => x.IsMainCategory.HasValue && x.IsMainCategory.Value);
+                article.ObjectRelations.FirstOrDefault(IsFlaggedMainCategory);
 
             if (mainCategoryRelation != null)
             {
@@ -99,7 +105,7 @@
                 IsPublish = relation.IsPublish,
                 PublishStartDate = relation.PublishStartDate,
                 PublishEndDate = relation.PublishEndDate,
-                IsMainCategory = relation.IsMainCategory.HasValue && relation.IsMainCategory.Value,
+                IsMainCategory = IsFlaggedMainCategory(relation),
                 Order = relation.Order,
                 Description = relation.Description,
                 RelatedObj = new Framework.Entities.RelatedObj()
